When the properties grid is sorted, the comparison code relies on thrown and swallowed exceptions to handle ordinary cell contents. A date text that does not parse, a row that is not a GridRowVm and an empty numeric array all take that route. This hides which cases are expected, would mask a real mistake in the numeric comparison, and costs an exception for each comparison of such a value. These cases should be recognised by plain checks instead. The resulting sort order must stay exactly as it is today, including which comparisons are left to the grid.

The sorting code has three spots where an exception stands in for a condition. ParseDateString casts its argument to string and calls DateTime.ParseExact inside a try, with a bare catch that returns DateTime.MinValue. GetCellData indexes the result of an `as GridRowVm` cast without checking it, so a row of another type ends in a NullReferenceException that the catch turns into null. The numeric comparison reads element [0, 0] of both arrays inside a try whose catch block is empty, and its own comment says that an empty array throws there.

None of these situations is exceptional. They are possible contents of a cell, and a sort compares the same cell many times, so one unreadable value can raise an exception again and again during a single sort. The larger concern is legibility. An empty catch around the whole numeric comparison tells the reader nothing about which failure is expected, and it would equally swallow an unrelated mistake made there later.

For dates, the standard library already offers the right tool. A type pattern on string replaces the cast, and DateTime.TryParseExact with DateTimeStyles.None applies the same rules as the ParseExact overload used now. "03-Feb-2021 10:15:00" gives that moment under both versions. "n/a" currently raises a FormatException and comes back as DateTime.MinValue; with the new lines TryParseExact returns false and the method returns DateTime.MinValue directly. A null argument currently reaches ParseExact and throws; the pattern simply does not match null, so the result is again DateTime.MinValue.

In GetCellData I use a null-conditional index on the cast result, so a row that is not a GridRowVm gives null without a throw. I keep the surrounding try and catch here. The indexer belongs to GridRowVm, and whether it throws for an unknown column name still has to be checked there. Removing the catch could let such an exception escape into the grid's sort, which would be a change in behaviour. The summary comment lists the wrong row type as one of the failures, so I reword it to treat that as a normal outcome beside the failures that are still caught.

In the numeric comparison, the only expected failure is an array without a first element. ParsedDoubleValue is indexed with two subscripts and has a Length, so it is most likely a two-dimensional array of double; for such an array, a Length other than zero guarantees that [0, 0] exists. Checking both lengths before indexing therefore covers what the catch was there for. Returning at that point leaves e.Result and e.Handled untouched, just as the exception does now, because it is thrown before either is assigned.

With the guard in place, the rest of the comparison becomes short. Today the first elements are compared once to test for equality and a second time to produce the result. I keep that result in a local and fall back to the lengths only when it is zero. A scalar 3 against the pair 3, 5 has equal first elements, so lengths 1 and 2 decide and the scalar comes first in both versions. A scalar 4 against the pair 3, 5 is decided by 4 against 3 and gives a positive result, whatever the lengths are. An empty array against 3 currently throws on indexing and stays unhandled; under the new lines it returns early and stays unhandled.

I considered narrowing the catches to FormatException and IndexOutOfRangeException. That would document the intent a little better, but it would still throw for each such value, and the date case would need several types to cover null and non-string input as well.

Tests should pin down the results rather than the mechanism. For dates, that means a valid text, a malformed text, null and a non-string object. For numbers, it means different first elements, equal first elements with different lengths, and an empty array on either side, asserting that Handled stays false in that last case. A row that is not a GridRowVm should still yield null. Code that constructs the view with its model is unaffected, since no signature changes.

@@ -153,14 +153,14 @@
 		#region sorting
 
 		/// <summary>
-		/// Looks the row up by list index and indexes it by column name. Any failure, including a
-		/// row that is not a GridRowVm, yields null, which IsNotSortable treats as not sortable.
+		/// Looks the row up by list index and indexes it by column name. A row that is not a
+		/// GridRowVm yields null, as does any failure; IsNotSortable treats null as not sortable.
 		/// </summary>
 		private static IModelElementPropertyVm GetCellData(CustomColumnSortEventArgs e, int rowindex)
 		{
 			try
 			{
-				return (e.Source.GetRowByListIndex(rowindex) as GridRowVm)[e.Column.Name];
+				return (e.Source.GetRowByListIndex(rowindex) as GridRowVm)?[e.Column.Name];
 			}
 			catch (Exception)
 			{
@@ -548,16 +548,14 @@
 
 		private DateTime ParseDateString(object stringValue)
 		{
-			try
-			{
-				// A non-string value or any other format makes ParseExact or the cast throw, so
-				// the value sorts as DateTime.MinValue, before every valid date.
-				return DateTime.ParseExact((string)stringValue, "dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				return DateTime.MinValue;
-			}
+			if (stringValue is string text &&
+				DateTime.TryParseExact(text, "dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+			{
+				return parsedDate;
+			}
+
+			// A non-string value or any other format sorts before every valid date.
+			return DateTime.MinValue;
 		}
 
 
@@ -630,32 +628,17 @@
 			{
 				return;
 			}
-			try
-			{
-				// Compares the first element; equal first elements fall back to element count. A
-				// scalar 3 against the pair 3, 5 compares 1 to 2, so the scalar comes first. An
-				// empty array throws on indexing and the comparison is left to the grid.
-				var first1 = parsed1[0, 0];
-				var first2 = parsed2[0, 0];
-
-				//if numbers are equal the less dimensioned numbers wins
-				if (first1.CompareTo(first2) == 0)
-				{
-					var c1Length = parsed1.Length;
-					var c2Length = parsed2.Length;
-
-					e.Result = c1Length.CompareTo(c2Length);
-				}
-				else
-				{
-					e.Result = first1.CompareTo(first2);
-				}
-
-				e.Handled = true;
-			}
-			catch
-			{
-			}
+			// An empty array has no first element, so the comparison is left to the grid.
+			if (parsed1.Length == 0 || parsed2.Length == 0)
+			{
+				return;
+			}
+
+			// Compares the first element; equal first elements fall back to element count. A
+			// scalar 3 against the pair 3, 5 compares 1 to 2, so the scalar comes first.
+			var firstElementResult = parsed1[0, 0].CompareTo(parsed2[0, 0]);
+			e.Result = firstElementResult != 0 ? firstElementResult : parsed1.Length.CompareTo(parsed2.Length);
+			e.Handled = true;
 		}
 
 		#endregion
